When a field collection is handed a key or value of the wrong type, the failure says too little and often comes too late. A collection built from an existing dictionary accepts any contents, so a bad entry only breaks later, in code that had nothing to do with it. Such a dictionary should be refused at construction with an ArgumentException that says how many entries are wrong and describes one. The untyped dictionary members should keep throwing InvalidCastException, but name the operation, the key and the types involved. Null handling and correctly typed input must behave as today.

The collection promises string keys and CWMEnterpriseField values, but it stores everything in a plain Hashtable, which promises neither. The typed members get their guarantee from the compiler. Two ways in bypass it: the constructors that take an IDictionary, and the explicit IDictionary members that take object. Both deserve a clear failure, and today neither gives one.

The constructors are the worse case. All four that accept an IDictionary hand it straight to new Hashtable and assign the result to innerHash. Nothing looks at the entries, so a dictionary of strings to strings, or one keyed by integers, is accepted without complaint. The object that results looks like a valid field collection and is not one.

The damage then shows up somewhere else. Callers in EnterpriseData and frmEquivMap loop over Values with a CWMEnterpriseField loop variable, so a foreign value makes the cast inside that loop fail. The exception then points at the loop rather than at the code that built the collection, and the key of the offending entry is not in it. The callers I know of mostly start from an empty collection and add typed fields, so this is a latent weakness and not something I can point to as happening now.

The explicit members fail at the right moment but say little. Remove, Contains, Add and the untyped indexer cast the key with (string), and Add and the indexer setter cast the value to CWMEnterpriseField. A failed cast yields the runtime's general message about two types. It does not say whether the key or the value was at fault, and for a bad value it does not say which key it was meant for.

For the constructors I want the check to run on the table just copied, not on the argument. The inner expression new Hashtable(dictionary) still runs first, so a null dictionary fails inside Hashtable with ArgumentNullException exactly as it does now, and an out-of-range load factor is also still rejected there. It also means the caller's dictionary is enumerated once, as before, and that what gets checked is precisely what gets kept. The check returns the table, so each constructor stays a single assignment.

ArgumentException is the natural type there, with dictionary as the parameter name, because the argument as a whole is unusable. This is a change a caller can notice: a dictionary with foreign entries that used to be copied is now refused. I accept that, because such a collection cannot honour its own typed interface. Anyone who passes string keys with CWMEnterpriseField or null values sees no difference.

The explicit members are a different matter. They already throw InvalidCastException, and the comment above Remove documents it. ArgumentException might read better for a dictionary interface, but switching would break any handler written against the present behaviour for the sake of a nicer name. I keep the type and improve only the message. For the same reason Contains goes on throwing for a non-string key instead of answering false.

Null needs care in both paths. Casting null to string or to CWMEnterpriseField succeeds today, so a null key reaches the table, which rejects it itself, and a null value is stored, as the comment in the indexer setter says. A bare test with the is operator would be false for null and would turn these into type errors. Both tests therefore let null through first. The constructors follow the same rule, so a dictionary with null values is still accepted.

Order matters a little as well. In Add and in the indexer setter, the key cast is evaluated before the value cast, and both happen before the table is touched. I keep the key conversion to the left of the value conversion, so a call with both wrong still complains about the key, and a failed call still leaves the collection unchanged.

Take Remove through the interface with the integer 42. The present line evaluates (string)key and throws InvalidCastException with the runtime's text about the two types, without mentioning 42 or Remove. With the new lines the same exception type reads: IDictionary.Remove: the key '42' is a System.Int32, but keys must be System.String. If the key is the string "Owner" instead, both versions simply pass it to the typed Remove.

Now take a dictionary with one entry, key "Owner" and the string "text" as its value, given to the one-argument constructor. Today the constructor returns and the collection holds a string where a field belongs. With the new lines it throws ArgumentException, whose message says that 1 of 1 entries cannot be held by a field collection and goes on to say that the value for key 'Owner' is a System.String, along with the type values must have. The person reading it knows which input to correct.

I considered stopping at the first bad entry. A Hashtable enumerates in no meaningful order, so the first one found is arbitrary, and reporting it alone would suggest it is the only one. Listing every fault could produce an enormous message when the whole dictionary is of the wrong kind. A count together with one example is a fair middle: it separates a single stray entry from a wholly wrong dictionary. The cost is one pass of type tests over a table that has just been filled entry by entry anyway.

The wording of what is wrong should live in one place. The constructors and the interface members detect the same two faults and differ only in the exception they raise, so one pair of private helpers describes a fault or returns null, and the code around them chooses the exception. The message includes the key's own text, which means its ToString runs on the failure path; for the usual key types that is harmless and it is the most useful detail to have. Some comments need attention too: the description at the top says constructors differ only in how the table is made, which stops being true, and the remark about casting straight to string needs to mention the message.

Tests should pin down each of the four dictionary constructors refusing a wrong value and a wrong key with ArgumentException, and accepting good entries and null values. A mixed dictionary with two bad entries among three should report 2 of 3. For the interface members, a test should assert that InvalidCastException is still the type, that the message contains the key and the operation, that a null key still gives the table's own ArgumentNullException, and that Count is unchanged after a rejected Add. I would not assert which bad entry serves as the example, since that depends on hash order.

@@ -1,8 +1,10 @@
 /*
  * A string-keyed dictionary of CWMEnterpriseField objects, built over one Hashtable kept in
- * innerHash. Every constructor differs only in how that table is made, and each member forwards to
- * it. The IDictionary and ICloneable members cast object keys to string and values to
- * CWMEnterpriseField, then call the typed members. Enumeration hands the collection itself to
+ * innerHash. The constructors differ in how that table is made, and those that take an IDictionary
+ * also refuse entries of the wrong type. Each member forwards to the table. The IDictionary and
+ * ICloneable members cast object keys to string and values to CWMEnterpriseField, with a message
+ * that names the key when the cast is not possible, then call the typed members. Enumeration hands
+ * the collection itself to
  * CWMEnterpriseFieldCollectionEnumerator. Clone and Synchronized first build an empty collection
  * and then swap in a different table.
  */
@@ -26,16 +28,24 @@
             this.innerHash = new Hashtable(original.innerHash);
         }
         
+        /// <summary>
+        /// Copies the entries of any dictionary. Keys must be strings and values must be
+        /// CWMEnterpriseField objects or null; otherwise ArgumentException is thrown here, rather
+        /// than a cast failing later when the entry is read.
+        /// </summary>
         public CWMEnterpriseFieldCollection(IDictionary dictionary) {
-            this.innerHash = new Hashtable(dictionary);
+            this.innerHash = CheckEntries(new Hashtable(dictionary));
         }
         
         public CWMEnterpriseFieldCollection(int capacity) {
             this.innerHash = new Hashtable(capacity);
         }
         
+        /// <summary>
+        /// Throws ArgumentException when an entry of the dictionary has the wrong type.
+        /// </summary>
         public CWMEnterpriseFieldCollection(IDictionary dictionary, float loadFactor) {
-            this.innerHash = new Hashtable(dictionary, loadFactor);
+            this.innerHash = CheckEntries(new Hashtable(dictionary, loadFactor));
         }
         
         public CWMEnterpriseFieldCollection(IHashCodeProvider codeProvider, IComparer comparer) {
@@ -49,16 +59,22 @@
             this.innerHash = new Hashtable(capacity, loadFactor);
         }
         
+        /// <summary>
+        /// Throws ArgumentException when an entry of the dictionary has the wrong type.
+        /// </summary>
         public CWMEnterpriseFieldCollection(IDictionary dictionary, IHashCodeProvider codeProvider, IComparer comparer) {
-            this.innerHash = new Hashtable(dictionary, codeProvider, comparer);
+            this.innerHash = CheckEntries(new Hashtable(dictionary, codeProvider, comparer));
         }
         
         public CWMEnterpriseFieldCollection(int capacity, IHashCodeProvider codeProvider, IComparer comparer) {
             this.innerHash = new Hashtable(capacity, codeProvider, comparer);
         }
         
+        /// <summary>
+        /// Throws ArgumentException when an entry of the dictionary has the wrong type.
+        /// </summary>
         public CWMEnterpriseFieldCollection(IDictionary dictionary, float loadFactor, IHashCodeProvider codeProvider, IComparer comparer) {
-            this.innerHash = new Hashtable(dictionary, loadFactor, codeProvider, comparer);
+            this.innerHash = CheckEntries(new Hashtable(dictionary, loadFactor, codeProvider, comparer));
         }
         
         public CWMEnterpriseFieldCollection(int capacity, float loadFactor, IHashCodeProvider codeProvider, IComparer comparer) {
@@ -86,11 +102,12 @@
         }
         
         /// <summary>
-        /// These explicit members cast straight to string, so a non-string key throws
-        /// InvalidCastException instead of being ignored.
+        /// These explicit members accept only string keys, so a non-string key throws
+        /// InvalidCastException instead of being ignored. The message names the member, the key
+        /// and its type.
         /// </summary>
         void IDictionary.Remove(object key) {
-            this.Remove((string)key);
+            this.Remove(CastKey("IDictionary.Remove", key));
         }
         
         public bool Contains(string key) {
@@ -98,7 +115,7 @@
         }
         
         bool IDictionary.Contains(object key) {
-            return this.Contains((string)key);
+            return this.Contains(CastKey("IDictionary.Contains", key));
         }
         
         public void Clear() {
@@ -114,7 +131,7 @@
         }
         
         void IDictionary.Add(object key, object value) {
-            this.Add((string)key, (CWMEnterpriseField)value);
+            this.Add(CastKey("IDictionary.Add", key), CastValue("IDictionary.Add", key, value));
         }
         
         public bool IsReadOnly {
@@ -137,13 +154,80 @@
         
         object IDictionary.this[object key] {
             get {
-                return this[((string)(key))];
+                return this[CastKey("IDictionary.Item get", key)];
             }
             set {
                 // A null value passes the cast and is stored. A value of any other type throws
-                // InvalidCastException before the table is touched.
-                this[((string)(key))] = ((CWMEnterpriseField)(value));
-            }
+                // InvalidCastException, naming the key, before the table is touched.
+                this[CastKey("IDictionary.Item set", key)] = CastValue("IDictionary.Item set", key, value);
+            }
+        }
+        
+        /// <summary>
+        /// Describes why an object cannot be a key, or returns null when it can. A null key is let
+        /// through, because the table rejects it with its own ArgumentNullException.
+        /// </summary>
+        private static string KeyProblem(object key) {
+            if (key == null || key is string) {
+                return null;
+            }
+            return string.Format("the key '{0}' is a {1}, but keys must be {2}",
+                key, key.GetType().FullName, typeof(string).FullName);
+        }
+        
+        /// <summary>
+        /// Describes why an object cannot be stored under the key, or returns null when it can.
+        /// Null is a permitted value.
+        /// </summary>
+        private static string ValueProblem(object key, object value) {
+            if (value == null || value is CWMEnterpriseField) {
+                return null;
+            }
+            return string.Format("the value for key '{0}' is a {1}, but values must be {2}",
+                key, value.GetType().FullName, typeof(CWMEnterpriseField).FullName);
+        }
+        
+        private static string CastKey(string member, object key) {
+            string problem = KeyProblem(key);
+            if (problem != null) {
+                throw new InvalidCastException(string.Format("{0}: {1}.", member, problem));
+            }
+            return (string)key;
+        }
+        
+        private static CWMEnterpriseField CastValue(string member, object key, object value) {
+            string problem = ValueProblem(key, value);
+            if (problem != null) {
+                throw new InvalidCastException(string.Format("{0}: {1}.", member, problem));
+            }
+            return (CWMEnterpriseField)value;
+        }
+        
+        /// <summary>
+        /// Returns the table unchanged when every entry has the right types. Otherwise throws
+        /// ArgumentException with the number of bad entries and one example. The table has no
+        /// useful order, so which bad entry becomes the example is not defined.
+        /// </summary>
+        private static Hashtable CheckEntries(Hashtable table) {
+            int badCount = 0;
+            string example = null;
+            foreach (DictionaryEntry entry in table) {
+                string problem = KeyProblem(entry.Key);
+                if (problem == null) {
+                    problem = ValueProblem(entry.Key, entry.Value);
+                }
+                if (problem != null) {
+                    badCount++;
+                    example = problem;
+                }
+            }
+            if (badCount > 0) {
+                throw new ArgumentException(
+                    string.Format("{0} of {1} entries cannot be held by a field collection; for example, {2}.",
+                        badCount, table.Count, example),
+                    "dictionary");
+            }
+            return table;
         }
         
         public ICollection Values {
